The level 2 tests only check that the first boss appears once both red cyclops are dead. Nothing checks the in-between cases. A boss could appear after a single red cyclop dies, or after the same dead cyclop is hit twice, and no test would notice. The suite should pin down that one death, however often it is hit, brings no boss.

The stone test wakes both red stones by moving the player 250 units below each one and running three seconds. It then kills both spawned red cyclops in one loop, runs a second, and expects `mBoss` at scale 1.5. Before any kill it asserts that `mBoss` is null, but never between the first death and the second. A level that counts deaths with a plain counter could misbehave in two ways. It could spawn the boss on the first death. It could also count a second `handle_damage` on an already dead red cyclop as another death. Either way the current test still passes, because by the time it looks, both cyclops really are dead.

I want a separate fact for this case and don't want to cram it into the existing test. That test already walks through two bosses. Adding a half-way state there would make a failure harder to read. The new test needs the same waking step, so I pull that step into a helper next to `enter_portal`. It takes the level, reads the stones with `on_map<StoneRedCyclop>`, asserts there are two, and wakes each one with the same 250-unit offset and three seconds. It also keeps the `Assert.Contains` check that each spawned red cyclop is on the map. I leave the existing test's inline loop as it is, so none of its checks move or loosen.

The new fact enters level 2 and makes the player's health infinite, as the other test does. It wakes the stones and keeps both spawned cyclops as `Cyclop`, since `has_died` and `handle_damage` are already called on that type. It hits the first one with 100000 damage twice and runs one second, the same wait the existing test gives the first boss. Then it asserts that the first cyclop has died, that `mBoss` is still null, and that the second red cyclop is alive and still in the map's objects. Last, it kills the second one, runs another second, and expects the scale-1.5 boss. That shows the earlier null came from the rule, not from a level that never spawns a boss.

Take a level that spawns its boss on any red cyclop death. Today the suite passes. With the new fact, `mBoss` is non-null after the first second and `Assert.Null` fails. Now take a level that counts every lethal hit. Two hits on the first cyclop count as two deaths and the boss appears, so the same assertion fails. A correct level leaves `mBoss` null until the second cyclop dies and then gives scale 1.5, so both assertions hold.

One point is probably true but not certain: `get_spawned_red_cyclop` is likely declared as `RedCyclop` or `Cyclop`, so holding it as `Cyclop` compiles. The existing filter `cyclop is RedCyclop` over `on_map<Cyclop>` suggests `RedCyclop` derives from `Cyclop`. Dead cyclops may stay among the map objects, since the existing test filters them with `has_died`. So I assert nothing about whether the first one is still on the map.

@@ -52,6 +52,22 @@
             // Three seconds is more than the roughly 1.9 s the orbs need to pass 240.
             Play.seconds(m_game, 3);
             return (GameWrappedMap_Level_2)Play.root(m_game);
+        }
+
+        /// <summary>
+        /// Wakes both red stones by standing 250 units below each for three seconds, and returns them.
+        /// </summary>
+        private List<StoneRedCyclop> wake_stones(GameWrappedMap_Level_2 level)
+        {
+            List<StoneRedCyclop> stones = on_map<StoneRedCyclop>(level);
+            Assert.Equal(2, stones.Count);
+            foreach (StoneRedCyclop stone in stones)
+            {
+                m_player.set_planar_position(stone.get_planar_position() + new Vector2(0, 250));
+                Play.seconds(m_game, 3);
+                Assert.Contains(stone.get_spawned_red_cyclop(), on_map<RedCyclop>(level));
+            }
+            return stones;
         }
 
         [Fact]
@@ -117,5 +133,29 @@
             Assert.NotSame(boss, Play.get<Cyclop>(level, "mBoss"));
             Assert.InRange(Play.get<Cyclop>(level, "mBoss").get_scale(), 1.95f, 2.5f);
         }
+
+        [Fact]
+        public void one_dead_red_cyclop_brings_no_boss_however_often_it_is_hit()
+        {
+            GameWrappedMap_Level_2 level = enter_portal();
+            m_player.get_attributes().set_health(float.PositiveInfinity);
+            List<StoneRedCyclop> stones = wake_stones(level);
+            Cyclop first = stones[0].get_spawned_red_cyclop();
+            Cyclop second = stones[1].get_spawned_red_cyclop();
+
+            // Hitting the first red cyclop again after its death must not count as the second death.
+            first.handle_damage(100000);
+            first.handle_damage(100000);
+            Play.seconds(m_game, 1);
+            Assert.True(first.has_died());
+            Assert.Null(Play.get<Cyclop>(level, "mBoss"));
+            Assert.False(second.has_died());
+            Assert.Contains(second, on_map<RedCyclop>(level));
+
+            // Only the second death brings the first boss.
+            second.handle_damage(100000);
+            Play.seconds(m_game, 1);
+            Assert.Equal(1.5f, Play.get<Cyclop>(level, "mBoss").get_scale());
+        }
     }
 }
